The elevator's spike burst has only one form: 50 particles, all from the left wall, all in a single frame. The map cannot make spikes pour out for a while, and it cannot have them come from the right wall or from both. We want a sustained version where the caller picks the walls, how many particles each wall gives and how many updates it lasts, with the particles spread evenly over that time. The caller should also be able to end it early and ask whether it is still running. The existing burst must behave exactly as it does now.

The burst has one shape today. createWallBurst loops 50 times and calls createWallBurstOne on each pass, so every particle is created inside that one call. createWallBurstOne sets a local isLeft to true before it asks createWallParticle for a particle, so the side is fixed even though createWallParticle already takes it as an argument. A longer moment, such as the elevator grinding along the walls, can only be approximated by calling the burst repeatedly, which gives clumps of 50 from the left.

The limits have two causes. The side is settled in the innermost helper, where no caller can reach it, and nothing in the component remembers a burst from one update to the next. The first needs isLeft to become a parameter of createWallBurstOne. The second needs a little state and a step in update, which already runs the timer and checkToCreateNew each time it is called.

I considered giving createWallBurst itself a side and a count. That solves the direction but not the duration, and the duration is the more visible gap, since a larger count still lands in one frame. I also considered leaning on the existing timer, but it drives the steady climbing particles, and tying the stream to it would make one effect's rate depend on the other's. A separate set of counters keeps the two independent.

So createWallBurst stays as it is for its callers and passes true down, which gives the same 50 left particles. Next to it comes startWallStream, which takes the particles per side, the number of updates and one flag for each wall. Two flags let a single call cover left, right or both, and both walls then run in step. stopWallStream ends a stream early, and isWallStreaming tells the map whether one is in progress, for instance to hold back the next phase until the spikes have dried up.

The spreading needs some care. Dividing the particles by the updates and emitting that many each time loses the remainder. Dividing what is left by the updates left keeps the total, but with few particles it emits nothing at first and bunches them at the end. Instead I work out how many particles are due before and after the current update, as the total times the elapsed updates divided by the length, and emit the difference. The total comes out exact, the spacing is even, and no running remainder has to be stored.

Take 50 particles over 20 updates on the right wall. Under the present lines there is no way to ask for this; the nearest thing is createWallBurst, which gives 50 from the left at once. Under the new lines the first update goes from 0 due to 50 * 1 / 20, which is 2, so it emits 2. The second goes from 2 to 100 / 20, which is 5, so it emits 3. The pattern of 2 and 3 repeats, and the twentieth update ends on exactly 50.

A sparse stream shows the other end. With 5 particles over 20 updates, the due count stays at 0 for the first three updates and reaches 1 on the fourth, then rises by one on every fourth update after that. The last particle comes out on the twentieth update, when isWallStreaming also turns false. With both flags set, each of those moments gives one particle per wall, 10 in all, which is why the count is described as being per side.

A few inputs need a defined result. A length of zero or less would make the stream finish before it emits anything, so it is raised to 1 and the whole amount comes out on the next update; that also keeps the divisor positive. A particle count of zero or less simply emits nothing while the updates pass. Starting a stream while another runs replaces it, because there is one set of counters and restarting is the least surprising outcome. Before any start both counters are 0, so update does nothing extra.

The speed-up in createWallBurstOne needs no adjustment for the right wall. It multiplies vx and vy by a factor of at least 1, so whatever direction createWallParticle chose for that side survives. The stream moves forward only when update runs, so if the component is switched off it probably pauses and resumes later. That still has to be checked against how the map toggles it, and stopWallStream is there if a pause is unwanted. The comment at the top should mention the stream beside the burst.

A test should pin down that createWallBurst still makes 50 left particles immediately, that 50 over 20 adds up to 50 with no update emitting more than 3, and that 5 over 20 is spaced out evenly. It should also cover a length of 0, both walls together, stopping halfway, and restarting during a running stream.

@@ -1,7 +1,8 @@
 /*
  * Spawns spike particles that fly off the elevator walls. While enabled, each completed timer
  * cycle emits one particle from each side, offset by the boss's side particle clips.
- * createWallBurst emits a burst of 50 faster left-side particles. Every particle starts at the
+ * createWallBurst emits a burst of 50 faster left-side particles at once. startWallStream pours the
+ * same faster particles out of one or both walls over a number of updates. Every particle starts at the
  * boss position with random scale, velocity and gravity, is removed once outside the camera bounds
  * and, half of the time, fades out.
  */
@@ -18,6 +19,13 @@
     public float spd = 1f;
 
     private Actor boss;
+
+    // The current wall stream. None is running once streamElapsed has reached streamUpdates.
+    private int streamParticles = 0;
+    private int streamUpdates = 0;
+    private int streamElapsed = 0;
+    private bool streamOnLeft = false;
+    private bool streamOnRight = false;
 
     public ModelFlashAnimation modelAnim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.ENEMY_ROUND_SPIKES_ANIM;
     public LogicMapCavern_Elevator_Particle(LogicMapCavern_Elevator  pLogicMap)
@@ -36,6 +44,7 @@
         base.update();
         timer.update();
         checkToCreateNew();
+        updateWallStream();
 
 
     }
@@ -67,13 +76,58 @@
     {
         for (int i = 0; i < 50; i++)
         {
-            createWallBurstOne();
+            createWallBurstOne(true);
         }
     }
 
-    private void createWallBurstOne()
+    // Spreads burst particles evenly over pUpdates updates. Each chosen wall gives
+    // pParticlesPerSide particles in total. A new stream replaces one that is still running.
+    public void startWallStream(int pParticlesPerSide, int pUpdates, bool pOnLeft, bool pOnRight)
     {
-        bool isLeft = true;
+        streamParticles = pParticlesPerSide;
+        // A length below 1 would emit nothing, so it is raised to a single update.
+        streamUpdates = pUpdates < 1 ? 1 : pUpdates;
+        streamElapsed = 0;
+        streamOnLeft = pOnLeft;
+        streamOnRight = pOnRight;
+    }
+
+    public void stopWallStream()
+    {
+        streamElapsed = streamUpdates;
+    }
+
+    public bool isWallStreaming()
+    {
+        return streamElapsed < streamUpdates;
+    }
+
+    private void updateWallStream()
+    {
+        if (!isWallStreaming())
+        {
+            return;
+        }
+        // Emits the difference between the totals due before and after this update, so the
+        // particles of each wall add up to exactly streamParticles.
+        int dueBefore = streamParticles * streamElapsed / streamUpdates;
+        streamElapsed++;
+        int dueNow = streamParticles * streamElapsed / streamUpdates;
+        for (int i = dueBefore; i < dueNow; i++)
+        {
+            if (streamOnLeft)
+            {
+                createWallBurstOne(true);
+            }
+            if (streamOnRight)
+            {
+                createWallBurstOne(false);
+            }
+        }
+    }
+
+    private void createWallBurstOne(bool isLeft)
+    {
         GameEffect fx = createWallParticle(isLeft);
         // Both velocities are multiplied by a factor between 1 and 2, so the burst flies faster
         // than the climbing particles.
